The wrapper that picks a store for a project path settles what kind of store it has when it is built. It then works that out again by type tests whenever it is asked whether the project is online or what its server URL is. The separate tests can drift apart: a further kind of server store would count as online yet report no server URL. We want the kind of store settled in one place, with both answers following from it. This is a clean-up only: callers must get exactly the answers they get today for every kind of project.

The constructor of Common already knows everything about the kind of store. It asks Tallatro.IsSupported, then WSS.IsSupported, and falls back to Network. But it keeps only an IStore reference, so the knowledge is lost as soon as the constructor returns. IsOnline and ServerUrl then have to recover it from the runtime type of m_store, each in its own way.

The two recoveries do not ask the same question. IsOnline is a negative test: anything that is not a Network is online. ServerUrl is a positive one: it tries a cast to Tallatro, then a cast to WSS, and gives null if neither fits. For the three kinds that exist they agree. If someone adds a fourth branch for another server store and forgets ServerUrl, IsOnline says true while ServerUrl says null, and the compiler has nothing to complain about. That is the weakness I want to remove, along with the pair of casts that run on every read.

The obvious cure would be to put ServerUrl on IStore and forward it like the other members. I am not doing that here. It changes an interface that all the stores implement, Network would need a member that means nothing for it, and any other implementer would have to follow. The clean-up is not worth that reach when the constructor can keep what it knows.

Another option is to copy the URL into a string field while constructing. That looks simplest but is not equivalent. The present getter asks the store on every read, so if the store's URL changes during its lifetime, which is probably possible, the caller sees the new value. A stored string would go stale. Reading it in the constructor would also move the first access to an earlier moment, and I do not know that either store has its URL ready by then.

So I keep a way to read the URL instead of the URL itself. A small private delegate, ServerUrlReader, is set in each server branch of the constructor, where the local variable still has its concrete type and no cast is needed. The network branch leaves it null. IsOnline becomes a test of whether that reader exists, and ServerUrl calls it or returns null. Both properties now rest on the same field, so they cannot disagree about whether there is a server. A new server branch that sets no reader would be offline and without a URL, which is at least consistent and easy to notice.

I declare the delegate type myself and use anonymous methods, not Func and lambdas. Func would do the same job, but on older framework versions it lives in an additional assembly, and I would have to check which one this project targets and references. One private line avoids the question. Each anonymous method captures its own local, theTallatroStore or theWssStore, and that is the same object m_store refers to, so no second store comes into being.

Take a plain folder path that neither IsSupported call accepts. Today m_store is a Network, so IsOnline evaluates to !true, which is false, and ServerUrl finds both casts null and returns null. Afterwards the reader is null, so IsOnline is false and ServerUrl is null. Now take a URL that Tallatro declines and WSS accepts. Today IsOnline is true because the store is no Network, and ServerUrl passes over the null Tallatro cast and returns the WSS store's ServerUrl. Afterwards the reader is set, IsOnline is true, and the call returns that same property of that same object.

The order of the checks matters and stays as it is: Tallatro is asked first, because its URLs would probably satisfy the more general WSS test as well. Exceptions from the store constructors still leave the Common constructor as they do now, since I add no handling around them. The one assumption in the equivalence is that neither server store derives from Network, since the old IsOnline would then have said false. That would contradict its own documentation, so it is very unlikely, but a glance at the class declarations settles it.

I also mark both fields readonly. The reader and the store must always belong together, and this makes the compiler enforce that neither is replaced after construction. Setting properties through m_store is unaffected, because only the reference is fixed. Callers need no change: both properties keep their names, types and accessibility, the Meridian project code can go on handing ServerUrl to its FileSource, and the existing assertion that a store is not online keeps its meaning.

A test should pin the two properties as a pair for each kind of store: false with null for a folder, true with the store's own URL for each of the two server kinds. It is also worth reading ServerUrl twice around a change of the server's URL, if a test can bring one about, because that is what would catch someone later replacing the reader with a stored string.

@@ -11,18 +11,36 @@
     public class Common : IStore
     {
         private static CredentialManager m_credentialMgr = new CredentialManager();
-        private IStore m_store;
+        private readonly IStore m_store;
+
+        /// <summary>Reads the current server URL from a server store.</summary>
+        private delegate string ServerUrlReader();
+
+        /// <summary>Set together with m_store if that is a server store; null for a network folder.</summary>
+        private readonly ServerUrlReader m_readServerUrl;
 
         /// <summary>Initializes the store for the given project path: Tallatro for a Tallatro URL, SharePoint for any other URL, otherwise a network folder.</summary>
         /// <param name="strProjectPath">The project path or URL.</param>
         public Common(string strProjectPath)
         {
+            // The kind of the store is decided only here. A server store also sets the reader of its URL,
+            // which asks the store each time instead of keeping a copy of the URL.
             if (Tallatro.IsSupported(strProjectPath))
-                m_store = new Tallatro(strProjectPath);
+            {
+                Tallatro theTallatroStore = new Tallatro(strProjectPath);
+                m_store = theTallatroStore;
+                m_readServerUrl = delegate { return theTallatroStore.ServerUrl; };
+            }
             else if (WSS.IsSupported(strProjectPath))
-                m_store = new WSS(strProjectPath);
+            {
+                WSS theWssStore = new WSS(strProjectPath);
+                m_store = theWssStore;
+                m_readServerUrl = delegate { return theWssStore.ServerUrl; };
+            }
             else
+            {
                 m_store = new Network(strProjectPath);
+            }
         }
 
         #region Static members
@@ -69,20 +87,10 @@
 
         #region Properties
         /// <summary>Returns true if the project is kept on a server; false for a network folder.</summary>
-        public bool IsOnline { get { return !(m_store is Network); } }
+        public bool IsOnline { get { return m_readServerUrl != null; } }
 
         /// <summary>Returns the server URL of a server store, or null for a network folder.</summary>
-        public string ServerUrl
-        {
-            get
-            {
-                Tallatro theTallatroStore = m_store as Tallatro;
-                WSS theWssStore = m_store as WSS;
-                if (theTallatroStore != null)
-                    return theTallatroStore.ServerUrl;
-                return (theWssStore == null) ? null : theWssStore.ServerUrl;
-            }
-        }
+        public string ServerUrl { get { return IsOnline ? m_readServerUrl() : null; } }
         #endregion
 
         #region IStore Implementation
